When a media service creates a case, the new record says too little about the conversation that opened it. Every new case starts as waiting for the customer, even when the customer has just written in and nobody has replied. It can also name only one agent, although a call may bring several queues. A service should be able to say which state a new case starts in and which other agents took part, with each agent listed once. Services that say nothing must get the same record as today, and existing cases are not affected.

InsertCase writes the state of a new case as CaseState.WaitingForCustomer.ToString(), so every case begins there whatever opened it. Neither UpsertCase nor InsertCase has a parameter that influences this. That state fits a conversation in which the agent spoke last. It does not fit one in which the customer has just written in and is waiting for an answer, and the service that calls UpsertCase is the only code that knows which of the two it is.

The agents have a similar gap. UpsertCase takes a single Agent, and InsertCase turns it into a list with exactly one NestedAgentRecord. The same signature accepts a List<QueueBase> called voiceQueues, so it already allows for a conversation that passes through several queues. If such a call also passes through several agents, the new case can keep only one of them, and the others are lost from the record at the moment it is created.

Both gaps have the same cause: the service cannot describe the opening conversation beyond a fixed set of values. I therefore treat them as one need. The services do handle conversations of different kinds. SmsService creates cases for messages under a subject built from SmsFrom, and VoiceService calls UpsertCase from two places, one with an agent and one with null for the agent. One fixed starting state is unlikely to be right for all of them.

The first alternative is a virtual property beside the abstract MediaType, so that each service declares its own starting state. It would be small, but it ties the state to the medium, while the right answer depends on the individual conversation. VoiceService, with its two separate calls, would have to give one answer for both. The choice belongs to each call of UpsertCase, not to the class.

The second alternative is two more optional parameters on UpsertCase. The method already has twelve parameters, and its last three are optional ones that are easy to mix up. I prefer a small nested class, NewCaseOptions, with the properties InitialState and OtherAgents, passed as one optional last parameter. The name at the call site then says that these values concern only a new case. The class is protected, which is enough because UpsertCase is protected too.

Compatibility follows from the defaults. The new parameter comes last and defaults to null, so the calls that SmsService and VoiceService make today still compile. InsertCase replaces a null with a fresh NewCaseOptions, whose constructor sets InitialState to WaitingForCustomer and OtherAgents to an empty list. A service that creates the options only to fill in OtherAgents also keeps the present state, because the constructor has already set it.

The options do nothing when isNewCase is false. A starting state has no meaning for a case that is already under way, and writing it there could overwrite progress made since. The summary on UpsertCase already says that isAcd, updateOnlyIfChanged and isJunked are ignored for a new case, so I add the opposite rule for newCaseOptions in the same place. Merging further agents into an existing case would be separate work on UpdateCase.

For the agent list I want one rule that covers every combination, so I put it in a private helper, BuildAgentRecords. It starts with the last agent, appends the other agents in the order given, skips null entries and keeps the first entry for each ID. GroupBy in LINQ to Objects yields its groups in the order in which the keys first appear, so taking the first element of each group preserves that order without a separate set of seen IDs.

Removing duplicates matters because a service will probably pass everyone who took part in the call, including the agent it also passes as agent. Without that step the same person would appear twice in Agents. I compare on ID, since that is the value the record itself is built from. Two Agent objects with the same ID count as one agent even if they are different instances.

LastAgentId, LastAgentReporting and LastAgentName still come only from the agent parameter. If agent is null and OtherAgents has entries, the case lists those agents but names none of them as the last one. Picking one from the list would be a guess about its order. The queues already work this way, because the comment on them says that no LastQueue fields are set when only voiceQueues are used.

Take a call with agent A where agents B and A took part. Today the service can pass only A, so State becomes "WaitingForCustomer" and Agents holds one record, for A. With OtherAgents set to B, A, null and B again, the combined list is A, B, A, null, B. The null is dropped, the repeats collapse, and Agents holds A followed by B. LastAgentId is A's ID in both situations.

Now take a call with no agent and no options. Today the agent block is skipped and Agents is not assigned there. Under the new lines the helper starts with a list that holds a single null, filters it out and returns an empty list. The assignment is guarded by Any(), so Agents again stays unassigned and not set to an empty list. That guard matters because an empty list and a missing one could be stored differently in the index.

Every record built for one case shares a single DateTime.UtcNow value, read once in the helper. Reading the clock for each record would produce tiny differences that suggest an order of handling nobody has stated. For the single agent of today the meaning is the same, the current UTC time at creation. The helper runs inside the existing try block, so a failure there is logged and not rethrown, like any other failure while the case is created.

A test should capture the CaseRecord passed to Insert on a fake ICaseIndexController. Without options it should find WaitingForCustomer and exactly one agent, or unassigned Agents when agent is null. With options it should find the chosen state, the order A then B for the example above, and equal times on both records. A further case with a null agent and one other agent should show that agent in Agents while LastAgentId keeps its initial value. Setting OtherAgents to null explicitly should behave like an empty list.

@@ -5,6 +5,8 @@
  * window for reusing an open case, and each falls back to a sentinel value instead of throwing.
  * UpsertCase chooses InsertCase or UpdateCase depending on whether the case is new. InsertCase
  * builds a full case record from the agent, queue, contact and directory data and then inserts it.
+ * A derived class can pass NewCaseOptions to choose the state a new case starts in and to name
+ * further agents who took part in the conversation that opened it.
  */
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Configuration.BusinessObjects.MediaEntities;
@@ -41,6 +43,31 @@
         /// </summary>
         protected abstract Elderix.DralelioConfig.Models.MediaType MediaType { get; }
 
+        /// <summary>
+        /// Describes the conversation that opens a new case, beyond the values UpsertCase always
+        /// takes. The options have no effect on a case that already exists.
+        /// </summary>
+        protected class NewCaseOptions
+        {
+            /// <summary>
+            /// The state the case starts in. It is WaitingForCustomer unless the service sets
+            /// another one, for example because the customer is still waiting for a first answer.
+            /// </summary>
+            public CaseState InitialState { get; set; }
+
+            /// <summary>
+            /// Agents who took part besides the last agent. They are listed in the case's Agents
+            /// but never become its last agent. Null is treated like an empty list.
+            /// </summary>
+            public List<Agent> OtherAgents { get; set; }
+
+            public NewCaseOptions()
+            {
+                InitialState = CaseState.WaitingForCustomer;
+                OtherAgents = new List<Agent>();
+            }
+        }
+
         protected MediaServiceBase(IObservableEntityCache entityCache, IMessageIndexController messageIndexController, ICaseIndexController caseIndexController, IConfiguration configuration, ISearch search, IContactIndexController contactIndexController, ISignalRGroupService signalRGroupService)
         {
             mEntityCache = entityCache;
@@ -95,14 +122,15 @@
 
         /// <summary>
         /// isAcd, updateOnlyIfChanged and isJunked are passed only to UpdateCase, so a new case
-        /// ignores them.
-        /// </summary>
-        protected void UpsertCase(bool isNewCase, string caseId, string subject, Guid? siteKey, Agent agent, QueueBase queue, List<NestedContactRecord> nestedContactRecordModels, List<NestedDirectoryRecord> nestedDirectoryRecordModels, bool isAcd, List<QueueBase> voiceQueues = null, bool updateOnlyIfChanged = false, bool isJunked = false)
+        /// ignores them. newCaseOptions is passed only to InsertCase, so an existing case ignores
+        /// it; when it is null, a new case gets the default options.
+        /// </summary>
+        protected void UpsertCase(bool isNewCase, string caseId, string subject, Guid? siteKey, Agent agent, QueueBase queue, List<NestedContactRecord> nestedContactRecordModels, List<NestedDirectoryRecord> nestedDirectoryRecordModels, bool isAcd, List<QueueBase> voiceQueues = null, bool updateOnlyIfChanged = false, bool isJunked = false, NewCaseOptions newCaseOptions = null)
         {
             if (isNewCase)
             {
                 // Insert the new case
-                InsertCase(caseId, subject, siteKey, agent, queue, nestedContactRecordModels, nestedDirectoryRecordModels, voiceQueues);
+                InsertCase(caseId, subject, siteKey, agent, queue, nestedContactRecordModels, nestedDirectoryRecordModels, voiceQueues, newCaseOptions);
             }
             else
             {
@@ -111,15 +139,18 @@
             }
         }
 
-        private void InsertCase(string caseId, string subject, Guid? siteKey, Agent agent, QueueBase queue, List<NestedContactRecord> nestedContactRecordModels, List<NestedDirectoryRecord> nestedDirectoryRecordModels, List<QueueBase> voiceQueues)
+        private void InsertCase(string caseId, string subject, Guid? siteKey, Agent agent, QueueBase queue, List<NestedContactRecord> nestedContactRecordModels, List<NestedDirectoryRecord> nestedDirectoryRecordModels, List<QueueBase> voiceQueues, NewCaseOptions newCaseOptions)
         {
             try
             {
-                // A new case starts in WaitingForCustomer, is not marked as reopened, and has this
-                // service's media type as both its last and its only media type.
+                NewCaseOptions options = newCaseOptions ?? new NewCaseOptions();
+
+                // A new case starts in the state given by the options, WaitingForCustomer by
+                // default. It is not marked as reopened, and has this service's media type as both
+                // its last and its only media type.
                 CaseRecord caseModel = new CaseRecord(caseId)
                 {
-                    State = CaseState.WaitingForCustomer.ToString(),
+                    State = options.InitialState.ToString(),
                     SiteKey = siteKey,
                     Subject = subject,
                     LastMediaType = MediaType.ToString(),
@@ -144,9 +175,14 @@
                     caseModel.LastAgentId = agent.ID;
                     caseModel.LastAgentReporting = agent.Reporting;
                     caseModel.LastAgentName = agent.Name;
-                    // The agent becomes both the last agent and the only entry in Agents, stamped
-                    // with the current UTC time.
-                    caseModel.Agents = new List<NestedAgentRecord> { new NestedAgentRecord(agent.ID, agent.Reporting, agent.Name, DateTime.UtcNow) };
+                }
+                // Agents holds the last agent and any other agents from the options. Without an
+                // agent the LastAgent fields stay unset, even if other agents are listed. When
+                // there is nobody to list, Agents is left unassigned.
+                List<NestedAgentRecord> agentRecords = BuildAgentRecords(agent, options.OtherAgents);
+                if (agentRecords.Any())
+                {
+                    caseModel.Agents = agentRecords;
                 }
                 // A single queue takes precedence, and voiceQueues are used only when queue is
                 // null; in that case no LastQueue fields are set. The single queue is keyed by
@@ -173,5 +209,27 @@
                 Logger.Log(this, ex);
             }
         }
+
+        /// <summary>
+        /// Lists the last agent first, followed by the other agents in the order given. Null
+        /// entries are skipped, and an agent who occurs more than once is listed only once.
+        /// </summary>
+        private static List<NestedAgentRecord> BuildAgentRecords(Agent lastAgent, List<Agent> otherAgents)
+        {
+            List<Agent> agents = new List<Agent> { lastAgent };
+            if (otherAgents != null)
+            {
+                agents.AddRange(otherAgents);
+            }
+
+            // All records share one UTC time, so the times do not suggest an order of handling.
+            DateTime createdAt = DateTime.UtcNow;
+            return agents
+                .Where(a => a != null)
+                .GroupBy(a => a.ID)
+                .Select(g => g.First())
+                .Select(a => new NestedAgentRecord(a.ID, a.Reporting, a.Name, createdAt))
+                .ToList();
+        }
     }
 }
